The combination scheme search can go wrong on some baskets. When a package can only partly be supplied, what it leaves behind affects the next package. A package the basket could still fill gets skipped, or one it cannot fill gets counted. A package whose quantities are all zero never finishes, and a large basket nests calls as deep as its number of schemes. Every scheme should use only goods the basket really holds, and the search should always finish at constant call depth. Totals may change for baskets that were affected; the order of schemes should stay.

The heart of the problem is GetItemDetail. For each package from index onward it walks the package's goods, sets canreduce on every request entry that has enough left, and takes the package when the number of flagged entries in the whole clone equals the number of goods in the package. That count is only a fair test if the flags start clean, and they don't. Flags are cleared solely in the branch where the package is taken. When the check fails, the loop breaks and whatever was flagged for the failed package stays flagged while the next package is tested.

The failure is ordinary, because every package ends with a failed check; that is how the loop learns it can't be taken again. A package with one good leaves nothing behind, since its only good is the one that ran out. A package with two or more goods leaves a flag on each good that still had stock. So any multi-item package followed by another package is at risk.

Here is the case where a valid package is lost. The basket holds 2 of x, 1 of y and 1 of z; package A needs 1 x and 1 y, package B needs 1 z. A is taken once, leaving 1 x and 0 y. The second check on A flags x, not y, and breaks. Then B flags z, so two entries are flagged while B has one good, and B is refused. The first scheme comes out as 1,0 although 1,1 fits the basket. If x, y and z cost 5 each, A costs 8 and B costs 3, then 1,0 amounts to 18 and the missed 1,1 to 16.

The opposite case is worse. With the same basket and the same A, let B need 1 y and 1 z. After A, x carries its leftover flag, y is at 0 and z gets flagged. Two flags equal two goods, so B is taken and y goes to -1. The scheme 1,1 promises two units of y from a basket with one. I expect the later pricing step to treat that -1 as a negative leftover and lower the total, which probably makes such an impossible scheme look attractive.

There is a second weakness in the same loop. If every BuyCount in a package is 0, taking it subtracts nothing, the check succeeds again, and continue runs forever. A package with just x at BuyCount 0 and 3 units of x in the basket shows it: the count stays 3 on every round. Whether such rules are stored is something I still have to check, but BuyCount comes from rule data and nothing in this loop protects it.

The third is the recursion. GetCalcuFangAn ends by incrementing fangAnIndex and calling itself, and its own comment says the depth grows with the number of schemes. One package of 1 x against 1000 units of x already gives the schemes 1000 down to 0, so about a thousand nested calls, and each further package multiplies that. A big enough basket would exhaust the stack, which in .NET takes down the process instead of raising something a caller can catch.

The smallest repair for the flags would be to reset canreduce before each check. It would cure the two baskets above, but it keeps a test that scans the whole clone to answer a question about a handful of goods, and it needs yet another guard for zero quantities. I prefer to drop the flags and ask directly how many times the remaining goods allow a package. The answer is the smallest quotient of remaining count and BuyCount over its goods. GetItemDetail then subtracts that many uses in one go and adds the number to the scheme.

I put that calculation in a small helper, GetMaxUseCount. Goods with BuyCount at or below zero set no limit, so a package mixing a zero row with a real one is limited by the real one, as it is now. If no good sets a limit, the answer is 0 and the package is left unused, which ends the endless case. For 3 units of x and a package of 1 x the answer is 3, the same three uses the repeated check arrives at today. The cast to int discards any fraction, so a count of 2.5 would still give two uses.

One oddity I keep on purpose. If a package names the same item code twice, both goods lead to the same request entry, so at most one flag is set and, with clean flags, the package is never taken. A plain minimum would accept it and check each row separately, which could overdraw the stock. Summing the rows would be possible, but that decides a pricing rule nobody has stated. GetMaxUseCount therefore returns 0 when codes repeat, and a comment says so.

For the recursion, I let GetCalcuFangAn do one step and report whether it added a scheme. GetPrice repeats the call until it returns false. The stop condition stays where it is, at the newest scheme whose counts sum to zero, and only gains a return value. The index parameter loses its purpose: its comment says it always points to the scheme just added, and fangAn1 is that very list, so Reduce can take fangAn1 directly. The number of schemes kept in memory doesn't shrink; only the nesting goes away.

The order of the schemes matters, because GetPrice picks the minimum with First, so on a tie the earlier scheme probably wins. I keep the greedy fill in key order and leave the step that chooses index alone. On baskets where no leftover flag interferes, each fill produces the same counts as today, so the same schemes should follow in the same order and the same one should be chosen.

On affected baskets totals do move, and in both directions. In the first example 1,1 becomes available and the cheaper 16 can be found. In the second, the impossible 1,1 disappears and the first scheme is 1,0, which costs more than the false total did. Both are the point of the work. The signature of GetPrice doesn't change, so SalePromotionMain, which calls it with the request list, needs nothing.

CloneNoFreshMerchandiseListReq has to follow along. Its comment says GetItemDetail relies on canreduce starting false, which stops being true, and the initialiser there has no reader left in the fill. I remove both mentions. The property itself belongs to the CombinationReq2 type, and I leave it in place because other code may use it.

Tests should pin the two baskets above: the first scheme is 1,1 for the z-only B and 1,0 for the B that needs y and z. I'd add a package of only zero quantities that must return with that package unused, one of 1 x against 3 units that still gives 3 as its first count, and a basket with several thousand units against one package that must complete. Going through GetPrice probably needs stored rules and merchandise, so the rows for these cases would have to be prepared as test data.

@@ -103,7 +103,10 @@
             //得到当前方案使用的哪些商品明细
             GetItemDetail(fangAn1, reqObjCopy, 0);
             //计算此后的所有方案
-            GetCalcuFangAn(1);
+            while (GetCalcuFangAn())
+            {
+                // Each round appends one scheme; the all-zero scheme ends the loop.
+            }
             //得到所有方案的价格200000，200001，200002，200003
             var fangAnPriceDic = GetFangAnPrice();
             //得到方案key中的最低价格
@@ -568,9 +571,8 @@
         /// <summary>
         /// 计算方案
         /// </summary>
-        /// <param name="fangAnIndex"></param>
-        /// <returns></returns>
-        private void GetCalcuFangAn(int fangAnIndex)
+        /// <returns>true 表示追加了一个新方案，false 表示所有方案已经计算完毕</returns>
+        private bool GetCalcuFangAn()
         {
             //将套餐的key值克隆出来
             var taocanKeys = new List<string>(TaocanDic.Keys);
@@ -580,7 +582,7 @@
             // stays in the matrix and is priced as buying every item singly.
             if (lastElement.Sum() == 0)
             {
-                return;
+                return false;
             }
             //和第一个方案相同
             var fangAn1 = InitFangAn();
@@ -625,17 +627,12 @@
             //克隆一份非生鲜商品请求列表，后面的商品数量递减，事先将NoFreshMerchandiseListReq数据存入一份
             var reqObjCopy2 = CloneNoFreshMerchandiseListReq();
             //递减NoFreshMerchandiseListReq
-            Reduce(TaocanDic, FangAnMetrix[fangAnIndex], reqObjCopy2);
+            Reduce(TaocanDic, fangAn1, reqObjCopy2);
             //得到此方案使用的明细购买商品item信息
             GetItemDetail(fangAn1, reqObjCopy2, itemIndex);
-            //提前释放内存
-            fangAn1 = null;
-            reqObjCopy2 = null;
-            // fangAnIndex stays equal to the index of the scheme just added, so Reduce works on
-            // it; each scheme adds one level of recursion, so the call depth grows with the number
-            // of schemes.
-            fangAnIndex++;
-            GetCalcuFangAn(fangAnIndex);
+            // One scheme is added per call and GetPrice repeats the call, so the call depth does
+            // not depend on the number of schemes.
+            return true;
         }
 
 
@@ -705,9 +702,8 @@
             foreach (var item in this.NoFreshMerchandiseListReq)
             {
                 // New objects are built so schemes can lower Count without touching
-                // NoFreshMerchandiseListReq; canreduce starts false, which GetItemDetail relies
-                // on.
-                reqObjCopy.Add(new CombinationReq2() { BranchNo = item.branchno, VipNo = item.vipno, Count = item.count, ItemSubNo = item.itemsubno,innerprice=item.innerprice, canreduce = false });
+                // NoFreshMerchandiseListReq.
+                reqObjCopy.Add(new CombinationReq2() { BranchNo = item.branchno, VipNo = item.vipno, Count = item.count, ItemSubNo = item.itemsubno, innerprice = item.innerprice });
             }
             return reqObjCopy;
         }
@@ -763,50 +759,48 @@
         {
             List<string> dicKey = new List<string>(TaocanDic.Keys);
 
-            for (int i = 0; i < TaocanDic.Count; i++)
-            {
-                // Packages before index keep the counts already in the scheme; from index on each
-                // is taken as often as the remaining stock allows, in key order, so earlier
-                // packages get priority.
-                if (i >= index)
-                {
-                    while (true)
-                    {
-                        foreach (var goodItem in TaocanDic[dicKey[i]])//基于单个套餐内商品遍历
-                        {
-                            var reqObj = reqObjCopy1.Where(r => r.ItemSubNo == goodItem.ItemSubNo).FirstOrDefault();
-                            // An item is flagged when one more package use leaves its count at
-                            // zero or above.
-                            if (reqObj.Count - goodItem.BuyCount >= 0)//库存校验
-                            {
-                                reqObj.canreduce = true;
-                            }
-                        }
-                        // The package is taken only when the number of flagged clone entries
-                        // equals its number of items; with 3 units of x and a package needing 1 x,
-                        // it is taken three times and the fourth check fails.
-                        if (reqObjCopy1.Where(r=>r.canreduce).Count() == TaocanDic[dicKey[i]].Count)
-                        {
-                            foreach (var goodItem in TaocanDic[dicKey[i]])
-                            {
-                                CombinationReq2 reqObj = reqObjCopy1.Where(r => r.ItemSubNo == goodItem.ItemSubNo).FirstOrDefault();
-                                // Taking the package lowers each of its items by BuyCount and
-                                // clears the flag for the next round.
-                                reqObj.Count = reqObj.Count - goodItem.BuyCount;
-                                reqObj.canreduce = false;
-                            }
-                            // goodTaoCanItem1 is the list already stored in FangAnMetrix, so the
-                            // scheme is filled in place; continue tries the same package again,
-                            // and break moves on to the next one.
-                            goodTaoCanItem1[i]++;
-                            continue;
-                        }
-                        break;
-                    }
-
-                }
+            // Packages before index keep the counts already in the scheme; from index on each is
+            // taken as often as the remaining stock allows, in key order, so earlier packages get
+            // priority.
+            for (int i = index; i < TaocanDic.Count; i++)
+            {
+                var goodsList = TaocanDic[dicKey[i]];
+                var useCount = GetMaxUseCount(goodsList, reqObjCopy1);
+                foreach (var goodItem in goodsList)//基于单个套餐内商品遍历
+                {
+                    var reqObj = reqObjCopy1.Where(r => r.ItemSubNo == goodItem.ItemSubNo).FirstOrDefault();
+                    reqObj.Count = reqObj.Count - goodItem.BuyCount * useCount;
+                }
+                // goodTaoCanItem1 is the list already stored in FangAnMetrix, so the scheme is
+                // filled in place.
+                goodTaoCanItem1[i] += useCount;
             }
             return index;
+        }
+
+        /// <summary>
+        /// 按剩余商品数量计算某个套餐最多可以使用的次数
+        /// </summary>
+        private int GetMaxUseCount(List<Goods> goodsList, List<CombinationReq2> reqObjCopy1)
+        {
+            // A package that names the same item code more than once is never formed.
+            if (goodsList.Select(r => r.ItemSubNo).Distinct().Count() != goodsList.Count)
+            {
+                return 0;
+            }
+            int? maxUse = null;
+            // Items that consume nothing set no limit; the scarcest of the others decides.
+            foreach (var goodItem in goodsList.Where(r => r.BuyCount > 0))
+            {
+                var reqObj = reqObjCopy1.Where(r => r.ItemSubNo == goodItem.ItemSubNo).FirstOrDefault();
+                var itemUse = (int)(reqObj.Count / goodItem.BuyCount);//库存校验
+                if (maxUse == null || itemUse < maxUse)
+                {
+                    maxUse = itemUse;
+                }
+            }
+            // Without any limiting item the package could be used endlessly, so it is not used.
+            return maxUse ?? 0;
         }
     }
 }
